SafeDelegate spells out two rules twice each: when a node in the chain stands for a given delegate, and how one node's handler is called. The copies must be kept in step by hand, so a correction to one can easily miss the other. Each rule should exist once, with both removal cases and both ways of raising an event relying on it. Matching, order and exception behaviour stay as they are, with one exception: a subscriber that is garbage collected just as its handler is about to be called must never cause a failed call.

The chain code answers two questions about a single node, and answers each of them twice. In Remove, the test for "is this the handler I was asked to take out" is written once against the head and once against cur inside the loop. In Invoke and InvokeSafe, the steps for calling one handler are written out in full both times: a static method is invoked with a null target, and an instance method is invoked only if its weak target is still there. The copies agree today, but nothing makes them agree tomorrow.

The matching rule is the easier one to get wrong. It has a deliberate asymmetry: a static node matches on the method alone, while an instance node also needs its weak target to be the same object as realDelegate.Target. The only explanation sits above the head case, and a reader of the loop has to compare two long conditions to see that it is the same rule. I want that rule to be a private member of the node, Wraps, with the explanation next to it. The head asks it about itself and the loop asks it about cur.

The calling steps become a second private member, InvokeHandler, which deals with one node and knows nothing of the chain. That split matters because the two public methods differ only in what surrounds the call. InvokeSafe has a try around each handler and Invoke does not, so an exception in Invoke stops the walk. If the helper also did the walking or the catching, it would need a flag to tell the two policies apart, and that would be harder to read than the duplication. So I leave both loops and the try where they are and share only the body.

I also consider having the head case and the loop in Remove share a single walk that starts at this. It would work, but the head case returns m_previous while the loop relinks prev, so a merged walk needs its own branch for the head at the end. It saves little and makes the relinking harder to check. Once the condition has a name, the two cases read well enough as they stand.

Pulling out the calling steps exposes one flaw I do not want to carry over. The present lines read m_weakReference.Target twice, once for the null check and once to pass it to Invoke. Nothing holds the subscriber between those reads, so a collection in that gap turns the second read into null. The helper reads it once into a local, and that strong reference is both what gets checked and what gets called. This is the only difference a caller could notice, and only in that narrow window.

Take an instance handler whose subscriber is a. If the first read gives a and the second gives null, the present lines call m_method.Invoke(null, args) on an instance method, which throws TargetException. From Invoke that exception escapes and older handlers are skipped; in InvokeSafe it lands in the catch and is probably reported as a handler failure. With the single read, the local is either a, and the handler runs, or null, and the node is skipped. In the ordinary cases, where both reads agree, the outcome is identical.

For matching, take a node for method M on subscriber a. Asked about M on another subscriber b, the present condition is (false || false) && true, so false, and Wraps gives the same. Asked about M on a, both give true. A static node for S asked about S gives (true || ...) && true, and the short circuit still matters: m_weakReference must not be touched for a static node, so I keep the operands in the same order.

Both helpers are private, so callers are unaffected. Events elsewhere go through the static Remove and through Invoke or InvokeSafe with the same arguments as before. Tests should pin removal of a static and an instance handler, each at the head and further down the chain, and that the same method on another subscriber is left alone. They should also check that both raising methods call static and live handlers and skip a collected one. The gap between the two reads cannot be hit reliably in a test, so that part rests on reading the code.

@@ -121,12 +121,35 @@
                 m_delegateHash[safeDelegate] = nRemoved;
         }
 
+        // True if this node stands for realDelegate. A static handler matches on the method alone,
+        // whatever target realDelegate has.
+        bool Wraps(Delegate realDelegate)
+        {
+            return (m_isStaticMethod || m_weakReference.Target == realDelegate.Target)
+                && m_method == realDelegate.Method;
+        }
+
+        // Calls the handler of this node only. Walking the chain and trapping exceptions are left
+        // to the caller.
+        void InvokeHandler(object[] args)
+        {
+            if (m_isStaticMethod)
+            {
+                m_method.Invoke(null, args);
+                return;
+            }
+
+            // The target is read once, so it cannot be collected between the check and the call.
+            object target = m_weakReference.Target;
+            if (null != target)
+                m_method.Invoke(target, args);
+        }
+
         // strip off this delegate... unchain the object list and return us.
         SafeDelegate Remove(Delegate realDelegate)
         {
-            // A static handler matches on the method alone, whatever target realDelegate has. When
-            // the head is removed, the older chain becomes the new head.
-            if ((m_isStaticMethod || m_weakReference.Target == realDelegate.Target) && m_method == realDelegate.Method)
+            // When the head is removed, the older chain becomes the new head.
+            if (Wraps(realDelegate))
             {
                 RemoveHash(this);
                 return m_previous;
@@ -138,7 +161,7 @@
             {
                 // Only the newest matching node is unlinked. If the handler was added twice, one
                 // copy remains.
-                if ((cur.m_isStaticMethod || cur.m_weakReference.Target == realDelegate.Target) && cur.m_method == realDelegate.Method)
+                if (cur.Wraps(realDelegate))
                 {
                     RemoveHash(cur);
                     prev.m_previous = cur.m_previous;
@@ -163,11 +186,7 @@
             {
                 // Exceptions from MethodInfo.Invoke arrive wrapped in TargetInvocationException
                 // and stop the walk, so older handlers are not called.
-                if (localNext.m_isStaticMethod)
-                    localNext.m_method.Invoke(null, args);
-                else
-                    if (null != localNext.m_weakReference.Target)
-                        localNext.m_method.Invoke(localNext.m_weakReference.Target, args);
+                localNext.InvokeHandler(args);
 
                 localNext = localNext.m_previous;
             }
@@ -189,11 +208,7 @@
             {
                 try
                 {
-                    if (localNext.m_isStaticMethod)
-                        localNext.m_method.Invoke(null, args);
-                    else
-                        if (null != localNext.m_weakReference.Target)
-                            localNext.m_method.Invoke(localNext.m_weakReference.Target, args);
+                    localNext.InvokeHandler(args);
                 }
                 catch (Exception e)
                 {
